When a floating tip goes wrong, nothing useful says which tip or why. An unassigned outline material or text component surfaces as an anonymous failure while the tip is being set up, a missing screen-space or world-space layer passes in silence, and an exception in the caller's callback escapes into the tween system. Each of these should be logged as an error that names the cause, along with the tip's text where there is one. A missing material or layer should not stop the tip from playing and finishing, and a failing callback should go no further than the log. Healthy tips must behave as they do today.

Both Show methods do the same work in the same order. They write the text, size and colour, pick a material from the outline flag, store the callback, reparent to a layer, set the position and start the tween. Nothing on that path checks what it is given by the prefab or by CommonObjectMgr, and nothing around the callback at the end deals with it throwing. Each gap fails differently, and none of them tells a developer which tip was involved.

The material comes first. The line assigns either haveOutLine or noOutline straight to des.fontMaterial. If that slot is empty in the inspector, TextMeshPro receives a null, and I expect its setter to throw, although that probably depends on the package version. If it throws, the method stops before Event_CallBack is stored and before AnimMgr starts the tween. The tip has already left the pool, since AnimMgr calls GetInstance before Show, so it is never recycled by its animation, and the caller waiting on the callback waits for good. That is a heavy price for a missing cosmetic asset.

Take a map tip with the text "+5", size 50, outline true and haveOutLine unassigned. Under the present lines des.text becomes "+5", null goes to fontMaterial, and the likely result is an exception with no mention of "+5" or of the empty slot. Under the new lines the console shows FirstLevelTip "+5": no material assigned to haveOutLine, keeping the current one. The method then carries on to store the callback, attach the tip and start the tween. With haveOutLine assigned, the same call sets the same material as before and logs nothing.

For the fallback I keep whatever material the text already has. The other option is to swap in the opposite outline material, but that one may be empty as well and would need its own check. On a reused tip the current material is most likely the one left by the previous show, and on a fresh one it is the prefab's own. Either is good enough to read the text, and the error already says what has to be fixed.

The layer fails the opposite way. Transform.SetParent accepts null and moves the object to the scene root, so a missing layer produces no exception at all. The text relies on a canvas above it, so a tip at the root is probably just not drawn, while its tween runs and its callback fires as if all were well. I add an error that says which of the two layers is missing and still make the same SetParent call. Returning early instead would turn an invisible tip into one that never ends, which is worse for whoever waits on it.

The callback is the third gap. By the time it runs, the tip has been given back to the pool and tweenAnimation is cleared, so the tip's own state is safe. An exception from Event_CallBack, however, travels out of CallBack_AnimationOver into DOTween. Depending on its safe mode setting, DOTween either swallows it with a generic warning or lets it break out of its update. I catch it where it is raised, log which tip was finishing, and then pass the exception to Debug.LogException so that the stack trace is kept.

This is the one place where control flow changes noticeably: the exception no longer leaves the method. I think that is right, because the only code above it is the tween engine, which can do nothing sensible with an error from game logic. Suppose the callback of a tip reading "+5" throws an InvalidOperationException. Today that exception goes to DOTween without the tip's text. Afterwards the console has FirstLevelTip "+5": its callback failed after the animation, followed by the exception itself.

There is a trap in that message. The tip is already in the pool when the callback starts, so a callback that shows another tip can be handed this very instance and overwrite des.text before it throws. Reading the text inside the catch block could then blame the wrong tip. I therefore copy the text into a local before invoking the callback. A null callback is still legal and still simply ends the method.

The text component needs different treatment. Without des there is nothing to fall back on, as every Show call writes to it at once and ends in a null reference. I do not want to hide that. An Awake check names the object and the empty des field, so the explanation is in the console ahead of the failure it explains. The pool probably instantiates a prefab, in which case serialized fields are set before Awake; if it ever builds tips by adding the component in code, this check would have to move.

The material and layer checks are needed by both Show methods, so I put each in a small private helper instead of writing them out twice. A third helper builds the common start of the message and passes the component as the log context, which lets the editor highlight the object. The public signatures stay as they are, so the calls from AnimMgr need no attention. The overview comment at the top gains a sentence about what is logged.

Play mode tests should pin down four things. With haveOutLine empty, an outlined tip logs the error naming that slot and its callback still runs. With a layer missing, the error names the right layer and the tip still finishes. With a throwing callback, both the message and the exception are logged, and the message carries the original text even when the callback reuses the same tip. With everything assigned, no error appears and the chosen material matches the outline flag.

@@ -3,7 +3,8 @@
  * ShowMapTip style the text, parent the object to the screen-space or world-space layer, and hand
  * the text to AnimMgr, keeping the returned tween. When the tween finishes, the object is recycled
  * and the caller's callback runs; ClearAnimation instead kills the tween and recycles without
- * calling back.
+ * calling back. A missing text component, material or layer and a failing callback are logged as
+ * errors that name the cause.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +29,15 @@
 
     public TextMeshProUGUI des;
 
+    void Awake()
+    {
+        // Every Show call needs des, so name the gap before it ends in a bare null reference.
+        if (des == null)
+        {
+            Debug.LogError("FirstLevelTip on '" + name + "': no text component assigned to des, no tip can be shown.", this);
+        }
+    }
+
     /// <summary>
     /// Same as ShowMapTip except for the screen-space parent and the false flag passed to AnimMgr;
     /// the position is applied to the text after reparenting.
@@ -37,11 +47,11 @@
         des.text = content;
         des.fontSize = textSize;
         des.color = textColor;
-        des.fontMaterial = outline ? haveOutLine : noOutline;
+        ApplyOutline(outline);
 
         Event_CallBack = callBack;
 
-        transform.SetParent(CommonObjectMgr.FirstLevel_ScreenSpace);
+        AttachToLayer(CommonObjectMgr.FirstLevel_ScreenSpace, "screen-space");
         des.transform.position = position;
         tweenAnimation = AnimMgr.FirstLevelTipAnimation(des, false, CallBack_AnimationOver);
     }
@@ -51,13 +61,44 @@
         des.text = content;
         des.fontSize = textSize;
         des.color = textColor;
-        des.fontMaterial = outline ? haveOutLine : noOutline;
+        ApplyOutline(outline);
 
         Event_CallBack = callBack;
 
-        transform.SetParent(CommonObjectMgr.FirstLevel_WorldSpace);
+        AttachToLayer(CommonObjectMgr.FirstLevel_WorldSpace, "world-space");
         des.transform.position = position;
         tweenAnimation = AnimMgr.FirstLevelTipAnimation(des, true, CallBack_AnimationOver);
+    }
+
+    /// <summary>
+    /// Without the wanted material the tip keeps the one it has, so that it still plays and ends.
+    /// </summary>
+    void ApplyOutline(bool outline)
+    {
+        Material material = outline ? haveOutLine : noOutline;
+        if (material == null)
+        {
+            ReportProblem(des.text, "no material assigned to " + (outline ? "haveOutLine" : "noOutline") + ", keeping the current one.");
+            return;
+        }
+        des.fontMaterial = material;
+    }
+
+    /// <summary>
+    /// A missing layer is only reported: the tip goes to the scene root and still runs its animation.
+    /// </summary>
+    void AttachToLayer(Transform layer, string layerName)
+    {
+        if (layer == null)
+        {
+            ReportProblem(des.text, "the " + layerName + " layer is missing, the tip may not be visible.");
+        }
+        transform.SetParent(layer);
+    }
+
+    void ReportProblem(string tipText, string problem)
+    {
+        Debug.LogError("FirstLevelTip \"" + tipText + "\": " + problem, this);
     }
 
     //动画播放完毕
@@ -69,7 +110,17 @@
         tweenAnimation = null;
         if (Event_CallBack != null)
         {
-            Event_CallBack();
+            // The callback may show this same tip again, so keep the text for the message.
+            string finishedText = des.text;
+            try
+            {
+                Event_CallBack();
+            }
+            catch (Exception e)
+            {
+                ReportProblem(finishedText, "its callback failed after the animation.");
+                Debug.LogException(e, this);
+            }
         }
     }
 
